When a lane is refused while adding an entrant on the CM01700 page, the warning is shown and the entrant dialog reopens proposing the lane of the selected grid row again. Often that is the very lane just refused, so the operator has to work out a free lane from the grid and type it in. On reopening, please propose the empty lane of the clicked kumi closest to the refused one, never one before the start lane. If the kumi has no empty lane, keep proposing the selected row's lane. The first opening, the checks and the warnings stay as they are.

The add handler takes the lane it proposes from one source: cell 0 of the first selected row in the clicked grid. That is right when the operator clicks the button, because the selected row is the best statement of intent at that moment. It is much less right on a retry, because by then the operator has named a lane and been turned down, and the handler has learned something it does not use.

Every refusal ends the same way. A warning appears, the handler calls itself with this as sender and EventArgs.Empty, and then it returns. The inner call starts over and reads the same row, since nothing around these calls touches the selection. So the dialog comes back with the same proposal, however many times a lane is refused. EventArgs.Empty carries nothing, so the refused lane is lost at the moment it would be useful.

The awkward case is a kumi with records. The warning there says that entrants may only be called into empty lanes, and names the lane that was refused. If the operator simply accepted the lane of the selected row, the reopened dialog proposes exactly that lane again. The message tells them to choose an empty lane, while the field in front of them holds one that the page has just said is taken.

What I want is for a retry to start from an empty lane, and preferably one near what the operator asked for. Nearness matters because lanes are not interchangeable: someone who asks for lane 6 most likely wants to be around lane 6, not in the first gap on the track. That means the refused lane has to travel to the next call, and this decides most of the shape of the change.

The sender convention already tells a retry from a click, so the smallest option is to test the sender and pick the first empty lane. That loses the refused number, though, and I would rather not park it in a field, because a field has to be cleared on every way out or a later button click inherits a stale value. The handler already receives an EventArgs. A small private class derived from it, holding the refused lane, fits the signature and lives only as long as the call. The button's own click passes some other argument, so the as cast gives null and the first opening is untouched.

All the refusals have to pass the new argument: the lane before the start lane, the lane count overflow, the two refusals for a kumi with records in lane mode, and the one for a kumi with records without lane mode. If one kept EventArgs.Empty it would still work, but it would quietly go back to the old proposal, and that inconsistency would be hard to notice. The value passed is CM01700Data_Work.LANE, which is the lane the dialog returned and therefore the one the warning is about.

To find empty lanes I need the same array that the checks read. In lane mode it comes from GetLaneOrderAndBlank with a count of inputLaneNum minus inputStartLane plus one, and otherwise from the overload without a count. Writing that choice a second time invites the two to drift apart, and then the dialog could propose a slot that the checks do not know about. I move the choice into one private method and let both the handler and the search call it. The arguments are the same as before, so what the checks receive does not change.

The search itself is short. It skips entries whose KYOGISYANO is not 0, since 0 is how the handler already recognises an empty lane. It measures the distance of each remaining lane from the refused one with Math.Abs and keeps the smallest. The comparison is strict, so when two lanes are equally far the one that comes first in the array wins. The array is probably in ascending lane order, which makes that the lower lane.

In lane mode the search also skips anything below inputStartLane. The count suggests that the slots begin at the start lane, so this is probably never hit, but an entry left over from an earlier start lane setting could sit below it. Proposing such a lane would lead straight back to the start lane warning, and the comparison is the same kind the check makes, so it is cheap to rule out.

Take a kumi with records, inputLaneNum 8 and inputStartLane 1, with every lane occupied except lane 4. The operator has the row for lane 3 selected and the dialog returns 3. Today the warning says that the lane count would be exceeded and the dialog reopens proposing 3. With the new lines the retry carries 3, the only empty slot is lane 4 at distance 1, and the dialog proposes 4. That is an empty lane, which is what the checks accept.

Now take inputLaneNum 9 and inputStartLane 2, which give a count of 8, with lanes 2 and 3 occupied and lanes 4 to 9 empty. The row for lane 3 is selected, but the dialog returns 1. Today the start lane warning appears and the dialog reopens on 3, which is occupied. With the new lines the distances from 1 begin at 3 for lane 4 and grow from there, so 4 is proposed.

A full kumi has nothing to offer. The search starts with the selected row's lane as its result and returns it if no slot qualifies, so the operator sees what they see today, and an empty array ends the same way. I considered proposing the lane after the last entry when lane mode is off, but whether the dialog takes a lane beyond the existing entries still has to be checked, and I would rather not offer a number I am unsure of.

The kumi needs some care. The array used by the checks belongs to the kumi that comes back from the dialog, while the reopened dialog is probably given the clicked one again. If the two differ, searching the returned kumi would propose a lane that is empty somewhere else. So the search runs inside the new call, against m_LastClickKumi, and only the lane number comes from the refusal. It also reads the slots afresh at that point.

A test should pin the proposed lane handed to CM05000 rather than the search on its own. I would cover a button click, which proposes the selected row's lane; an occupied lane in a kumi with records, with one gap; a lane below the start lane; two gaps equally far from the refused lane; and a full kumi, which falls back to the selected row. A second refusal in a row is worth adding, because the proposal must then follow the latest refused lane and not the first. The warnings should be the same in every case.

@@ -108,8 +108,16 @@
                 //グリッドからレーン番号を取得
                 DataGridViewRow dr = m_LastClickGrid.SelectedRows[0];
                 // Cell 0 of the selected row holds the lane number, which is sent to CM05000 as
-                // the proposed lane.
+                // the proposed lane when the button is clicked.
                 int iLaneNumber = Convert.ToInt32(dr.Cells[0].Value);
+
+                // A retry after a rejected lane proposes the empty lane nearest to that lane
+                // instead. The selected row's lane is kept when the kumi has no empty lane.
+                var retryArgs = e as LaneRejectedEventArgs;
+                if (retryArgs != null)
+                {
+                    iLaneNumber = FindNearestEmptyLane(m_LastClickKumi, retryArgs.RejectedLane, iLaneNumber);
+                }
 
                 //呼び出し情報作成
                 SharedData CM05000 = PrimaryGears.GetSharedData("CM05000");
@@ -170,21 +178,8 @@
                     CM01700Data_Work.SYOZOKUTIMEI = CM01700AndCM05000Ret.SYOZOKUTIMEI;
                     CM01700Data_Work.KOJINSYOZOKUTIMEI = CM01700AndCM05000Ret.KOJINSYOZOKUTIMEI;
 
-                    CM01700DataUnit[] aryCM01700Data_LaneInf = null;
-
-                    if (IsLaneAri())
-                    {
-                        // In lane mode a slot count of inputLaneNum - inputStartLane + 1 is
-                        // passed: 8 lanes starting at lane 1 give 8, and 9 lanes starting at lane
-                        // 2 also give 8. Otherwise the overload without a count is used. Entries
-                        // whose KYOGISYANO is 0 are treated below as empty lanes.
-                        aryCM01700Data_LaneInf = GetLaneOrderAndBlank(CM01700Data_Work.KUMI,
-                                (Int32)inputLaneNum.Value - (Int32)inputStartLane.Value + 1);
-                    }
-                    else
-                    {
-                        aryCM01700Data_LaneInf = GetLaneOrderAndBlank(CM01700Data_Work.KUMI);
-                    }
+                    // Entries whose KYOGISYANO is 0 are treated below as empty lanes.
+                    CM01700DataUnit[] aryCM01700Data_LaneInf = GetLaneSlotsForAdd(CM01700Data_Work.KUMI);
 
                     // Whether this kumi already has records decides below whether the entrant may
                     // only go into an empty slot.
@@ -198,7 +193,7 @@
                             // the dialog is reopened.
                             PrimaryGears.ShowWarning("CM01700_MSG00", "レーンが開始レーンよりも前に設定されています");
                             //再起的に実行することでメッセージを表示し再入力する
-                            OnClickButtonAddKyogisya(this, EventArgs.Empty);
+                            OnClickButtonAddKyogisya(this, new LaneRejectedEventArgs(CM01700Data_Work.LANE));
                             // The recursive call does the whole add on its own, so this call must
                             // stop here instead of going on with the rejected lane.
                             return;
@@ -232,7 +227,7 @@
                             // occupied. With inputLaneNum 8, a last occupied entry on lane 7 or 8
                             // blocks the add.
                             PrimaryGears.ShowWarning("CM01700_MSG00", "レーン数をオーバーするためこれ以上追加は行えません");
-                            OnClickButtonAddKyogisya(this, EventArgs.Empty);
+                            OnClickButtonAddKyogisya(this, new LaneRejectedEventArgs(CM01700Data_Work.LANE));
                             return;
                         }
 
@@ -245,13 +240,13 @@
                             {
                                 PrimaryGears.ShowWarning("CM01700_MSG00", "レーン数をオーバーするためこれ以上追加は行えません。\r\n" +
                                                                           "指定したレーン (" + CM01700Data_Work.LANE.ToString() + ") 。");
-                                OnClickButtonAddKyogisya(this, EventArgs.Empty);
+                                OnClickButtonAddKyogisya(this, new LaneRejectedEventArgs(CM01700Data_Work.LANE));
                                 return;
                             }
 
                             PrimaryGears.ShowWarning("CM01700_MSG00", "指定したレーン (" + CM01700Data_Work.LANE.ToString() + ") には既に競技者が設定されています。\r\n" +
                                                                       "記録がある組への競技者呼出は、空きレーンにのみ行えます。");
-                            OnClickButtonAddKyogisya(this, EventArgs.Empty);
+                            OnClickButtonAddKyogisya(this, new LaneRejectedEventArgs(CM01700Data_Work.LANE));
                             return;
                         }
                     }
@@ -287,7 +282,7 @@
                         {
                             PrimaryGears.ShowWarning("CM01700_MSG00", "指定したレーン (" + CM01700Data_Work.LANE.ToString() + ") には既に競技者が設定されています。\r\n" +
                                                                       "記録がある組への競技者呼出は、空きレーンにのみ行えます。");
-                            OnClickButtonAddKyogisya(this, EventArgs.Empty);
+                            OnClickButtonAddKyogisya(this, new LaneRejectedEventArgs(CM01700Data_Work.LANE));
                             return;
                         }
                     }
@@ -474,6 +469,65 @@
                 // the lane entries, m_DeleteList or m_AddKyogisyaList before it stay in place.
                 LogSender.SendTraceLog(TraceType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the lane entries of a kumi, blanks included, as the add handler checks them. In
+        /// lane mode a slot count of inputLaneNum - inputStartLane + 1 is passed: 8 lanes starting
+        /// at lane 1 give 8, and 9 lanes starting at lane 2 also give 8. Otherwise the overload
+        /// without a count is used.
+        /// </summary>
+        private CM01700DataUnit[] GetLaneSlotsForAdd(int kumi)
+        {
+            if (IsLaneAri())
+            {
+                return GetLaneOrderAndBlank(kumi,
+                        (Int32)inputLaneNum.Value - (Int32)inputStartLane.Value + 1);
+            }
+
+            return GetLaneOrderAndBlank(kumi);
+        }
+
+        /// <summary>
+        /// Finds the empty lane of a kumi that is closest to rejectedLane. Of two equally close
+        /// lanes the first in the array is taken. Returns selectedLane when no lane is empty.
+        /// </summary>
+        private int FindNearestEmptyLane(int kumi, int rejectedLane, int selectedLane)
+        {
+            int nearestLane = selectedLane;
+            int nearestDistance = int.MaxValue;
+
+            foreach (CM01700DataUnit slot in GetLaneSlotsForAdd(kumi))
+            {
+                // Occupied lanes, and in lane mode lanes before the start lane, would only be
+                // rejected again or push other entrants along.
+                if (slot.KYOGISYANO != 0 || (IsLaneAri() && slot.LANE < inputStartLane.Value))
+                {
+                    continue;
+                }
+
+                int distance = Math.Abs(slot.LANE - rejectedLane);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestLane = slot.LANE;
+                }
+            }
+
+            return nearestLane;
+        }
+
+        /// <summary>
+        /// Carries the lane that was just rejected into the next call of the add handler.
+        /// </summary>
+        private class LaneRejectedEventArgs : EventArgs
+        {
+            public LaneRejectedEventArgs(int rejectedLane)
+            {
+                RejectedLane = rejectedLane;
+            }
+
+            public int RejectedLane { get; private set; }
         }
 
         /// <summary>
